The AI tests barely exercise how fraction relations drive reactions. Only the witness covers them, with four cases. A hit NPC's own fight-or-flight choice is tested only indirectly, through a player melee attack with fear -1. Hits from another fraction are not tested. The own-fraction rule is checked only for Civilians with one fear value. The fraction map tests never show that a saved relation replaces an earlier one or that the pairs are stored apart. Widen these tests so each part of the relation system has its own check, and the rules stay in place as the AI changes.

Today the relation system is tested in four ways, and each is narrow. `Witness_reacts_by_relations` is a theory with four rows. Two cover a Civilian witness, which fights when fear is 1 and escapes when fear is -1. Two cover an Enemy witness that sides with whichever party it respects more. The test checks only `witness.CurrentState` and never checks who the witness turned on. `NPC_ignores_a_hit_from_its_own_fraction` is a single fact: two default NPCs and a Civilian-to-Civilian fear of -1. `FractionMap_keeps_saved_relations_one_way` shows that a relation is directional and that an unsaved set is dropped on `Load`. The escape test covers the victim's own reaction, but only for fear -1 and only through a full melee swing with `player.MeleeAttack()` and `SendMessage("MakeUdar")`.

Several rules the AI plainly relies on have no direct check. The victim's choice between Attack and Escape comes from its fear of the attacker. Only the Escape side is covered, and the scene around it depends on animation timing. A hit from an NPC of another fraction is never tested. The own-fraction rule might have been written only for fear below zero, or only for Civilians, and the current test could not tell. The fraction map is never shown to overwrite a relation on a second `Save`, or to keep many pairs apart in its storage. If the map indexed pairs wrongly, say by folding (a, b) onto (b, a) or onto a neighbouring cell, only the single Enemy/Player pair already tested would notice.

First I add a small `Hit(AICharacter victim, GameObject source)` helper next to `Relation`. It does what the witness and own-fraction tests already do inline: `GetComponent<CharLife>().TakeDamage(10, source, 0)`. Several new tests deliver a damage event the same way, so one helper keeps the damage amount and the trailing argument the same everywhere. The existing inline calls switch to it, so there is a single place to read what "a hit" means. The arguments are unchanged, so those two tests behave exactly as before.

For the witness theory I add two Enemy rows with signed respects: (fear 1, respectPlayer -1, respectVictim 0) expecting Attack, and (1, 0, -1) expecting Neutral. Today every row uses respects of 0, 1 or 2, so an implementation that compared absolute values or checked only "respect > 0" would pass. With the first new row, the player's respect of -1 is below the victim's 0, so the witness must side with the victim and attack. A sign-blind comparison would give 1 against 0 and wrongly stay neutral. The second row is the mirror case: the player's 0 beats the victim's -1, so the witness stays Neutral. The comment on these rows says what they pin down, namely that respects are compared as values.

The witness theory also gains a target check. Whenever the expected state is not Neutral, `witness.AttackTarget` must be `player.transform`. The escape test already shows that an escaping NPC keeps its pursuer in `AttackTarget`, so requiring it for both Attack and Escape is consistent with what the file already asserts. For Neutral I assert nothing about the target, because no line here says what it should be then.

Next comes a scene with two witnesses, one Civilian and one Enemy, both placed at z = 30 like the existing witness so that neither is close to the player. The relations make the Civilian fight (fear 1 towards Player) and make the Enemy stay out (respect 2 for Player against 1 for Civilian). This catches a reaction that leaks from one witness to another, such as a shared or static "last seen attacker" that makes every witness copy the first one's choice. The single-witness theory cannot catch that.

The own-fraction test becomes a theory over (Civilian, -1), (Civilian, 1) and (Enemy, 1). Both NPCs and the relation take the given fraction. The original case (Civilian, -1) is still the first row, so no check is lost. The extra rows require the rule to hold whatever the fear value and for a fraction other than the default. The test keeps its name so its history stays readable.

Beside it I add a witness version of the same rule. A Civilian hits a Civilian while a Civilian witness stands far off with fear 1 towards Civilians. That fear would make it fight a player, so both the victim and the witness must stay Neutral. Without this, a witness path that skipped the fraction check would go unnoticed, because today only the victim's own path is tested.

The victim's own reaction gets a theory, `NPC_hit_by_the_player_reacts_by_fear`. With fear 1 the victim must end up in Attack, and with fear -1 in Escape, with `AttackTarget` equal to `player.transform` in both cases. This follows the Civilian witness rows ("fights the player it fears, else runs away"). It uses `Hit` directly, so there is no melee animation to wait for, and the state is asserted straight after the damage call, as the witness theory already does.

A sibling theory, `NPC_reacts_to_a_hit_from_another_fraction_by_fear`, swaps the player for an Enemy NPC as the source. It sets `Relation(Civilian, Enemy, fear, 0)` and expects the same Attack/Escape split, with the Enemy's transform as the target. This is the first test in the file where a non-player attacker is not ignored. It separates "ignore my own fraction" from "ignore everyone but the player", two rules the present tests cannot tell apart.

For the fraction map I extend the one-way test rather than duplicate its setup. After the existing `Load` check, it saves a new Enemy-to-Player relation of fear -1 and respect 2 over the earlier 1 and -1, reloads, and expects the new value. The reverse direction must still be default. This shows that a second `Save` replaces rather than merges, and that writing one direction twice does not spill into the other.

A new test, `FractionMap_keeps_each_pair_apart_through_Save_and_Load`, walks every pair from `Enum.GetValues<CharacterFraction>()`. For each pair (a, b) it sets fear to `(int)a` and respect to `(int)b`, then saves, loads and reads every pair back. Because each cell holds its own coordinates, any wrong indexing or a transposed row and column shows up at once as a mismatched value. Casting the enum to `int` for the float fields is plain C# and depends on no storage details. `Dispose` still clears `fractionRelations` and saves after each test, so this fills the whole map without leaking into later tests.

For edge cases: a relation of all zeros equals `default`, so the pair test cannot distinguish "stored zero" from "never stored" for the first enum value paired with itself. That is fine, because every other cell differs. The new theories use the same integer-literal rows for float parameters that the existing witness theory already relies on. I do not touch the car, tactic or ranged tests, because they are not about relations. I also leave the existing escape test as it is, because it covers the full melee path that `Hit` skips.

@@ -24,6 +24,11 @@
 		var m = FractionMap.Instance;
 		m.SetRelation(a, b, new CharacterRelation { fear = fear, respect = respect });
 		m.Save();
+	}
+
+	static void Hit(AICharacter victim, GameObject source)
+	{
+		victim.GetComponent<CharLife>().TakeDamage(10, source, 0);
 	}
 
 	[Fact]
@@ -165,6 +170,8 @@
 	[InlineData(Civilian, -1, 0, 0, Escape)] // else runs away
 	[InlineData(Enemy, 1, 0, 1, Attack)] // another fraction sides with the one it respects more
 	[InlineData(Enemy, 1, 2, 1, Neutral)]
+	[InlineData(Enemy, 1, -1, 0, Attack)] // respects are compared as values, not by their signs
+	[InlineData(Enemy, 1, 0, -1, Neutral)]
 	public void Witness_reacts_by_relations(CharacterFraction fraction, float fear, float respectPlayer, float respectVictim, AICharacterState expected)
 	{
 		Scene.New();
@@ -174,20 +181,83 @@
 		Relation(fraction, Player, fear, respectPlayer);
 		Relation(fraction, Civilian, 0, respectVictim);
 		EngineLoop.Step(0.02f);
-		victim.GetComponent<CharLife>().TakeDamage(10, player.gameObject, 0);
+		Hit(victim, player.gameObject);
 		Assert.Equal(expected, witness.CurrentState);
-	}
-
-	[Fact]
-	public void NPC_ignores_a_hit_from_its_own_fraction()
+		if (expected != Neutral)
+			Assert.Equal(player.transform, witness.AttackTarget);
+	}
+
+	[Fact]
+	public void Witnesses_of_different_fractions_react_each_by_its_own_relations()
+	{
+		Scene.New();
+		var player = Scene.Player(new Vector3(2, 0, 2));
+		var victim = Scene.Npc(new Vector3(2, 0, 3));
+		var civilian = Scene.Npc(new Vector3(2, 0, 30));
+		var enemy = Scene.Npc(new Vector3(-2, 0, 30), Enemy);
+		Relation(Civilian, Player, 1, 0);
+		Relation(Enemy, Player, 1, 2);
+		Relation(Enemy, Civilian, 0, 1);
+		EngineLoop.Step(0.02f);
+		Hit(victim, player.gameObject);
+		Assert.Equal((Attack, Neutral), (civilian.CurrentState, enemy.CurrentState));
+		Assert.Equal(player.transform, civilian.AttackTarget);
+	}
+
+	[Theory]
+	[InlineData(Civilian, -1)]
+	[InlineData(Civilian, 1)]
+	[InlineData(Enemy, 1)]
+	public void NPC_ignores_a_hit_from_its_own_fraction(CharacterFraction fraction, float fear)
+	{
+		Scene.New();
+		var victim = Scene.Npc(new Vector3(2, 0, 3), fraction);
+		var source = Scene.Npc(new Vector3(2, 0, 2), fraction);
+		Relation(fraction, fraction, fear, 0);
+		EngineLoop.Step(0.02f);
+		Hit(victim, source.gameObject);
+		Assert.Equal(Neutral, victim.CurrentState);
+	}
+
+	[Fact]
+	public void Witness_ignores_a_hit_inside_its_own_fraction()
 	{
 		Scene.New();
 		var victim = Scene.Npc(new Vector3(2, 0, 3));
 		var source = Scene.Npc(new Vector3(2, 0, 2));
-		Relation(Civilian, Civilian, -1, 0);
-		EngineLoop.Step(0.02f);
-		victim.GetComponent<CharLife>().TakeDamage(10, source.gameObject, 0);
-		Assert.Equal(Neutral, victim.CurrentState);
+		var witness = Scene.Npc(new Vector3(2, 0, 30));
+		Relation(Civilian, Civilian, 1, 0);
+		EngineLoop.Step(0.02f);
+		Hit(victim, source.gameObject);
+		Assert.Equal((Neutral, Neutral), (victim.CurrentState, witness.CurrentState));
+	}
+
+	[Theory]
+	[InlineData(1, Attack)] // it fights the player it fears,
+	[InlineData(-1, Escape)] // else runs away
+	public void NPC_hit_by_the_player_reacts_by_fear(float fear, AICharacterState expected)
+	{
+		Scene.New();
+		var player = Scene.Player(new Vector3(2, 0, 2));
+		var victim = Scene.Npc(new Vector3(2, 0, 3));
+		Relation(Civilian, Player, fear, 0);
+		EngineLoop.Step(0.02f);
+		Hit(victim, player.gameObject);
+		Assert.Equal((expected, player.transform), (victim.CurrentState, victim.AttackTarget));
+	}
+
+	[Theory]
+	[InlineData(1, Attack)]
+	[InlineData(-1, Escape)]
+	public void NPC_reacts_to_a_hit_from_another_fraction_by_fear(float fear, AICharacterState expected)
+	{
+		Scene.New();
+		var victim = Scene.Npc(new Vector3(2, 0, 3));
+		var source = Scene.Npc(new Vector3(2, 0, 2), Enemy);
+		Relation(Civilian, Enemy, fear, 0);
+		EngineLoop.Step(0.02f);
+		Hit(victim, source.gameObject);
+		Assert.Equal((expected, source.transform), (victim.CurrentState, victim.AttackTarget));
 	}
 
 	// Of two pedestrians run into by the player's car, the one with a pistol in hand attacks the driver.
@@ -219,6 +289,24 @@
 		Assert.Equal(-1, FractionMap.Instance.GetRelation(Player, Enemy).fear);
 		FractionMap.Instance.Load();
 		Assert.Equal(default, FractionMap.Instance.GetRelation(Player, Enemy));
+		Relation(Enemy, Player, -1, 2); // a saved relation replaces the former one
+		FractionMap.Instance.Load();
+		Assert.Equal(new CharacterRelation { fear = -1, respect = 2 }, FractionMap.Instance.GetRelation(Enemy, Player));
+		Assert.Equal(default, FractionMap.Instance.GetRelation(Player, Enemy));
+	}
+
+	[Fact]
+	public void FractionMap_keeps_each_pair_apart_through_Save_and_Load()
+	{
+		var fractions = Enum.GetValues<CharacterFraction>();
+		foreach (var a in fractions)
+			foreach (var b in fractions)
+				FractionMap.Instance.SetRelation(a, b, new CharacterRelation { fear = (int)a, respect = (int)b });
+		FractionMap.Instance.Save();
+		FractionMap.Instance.Load();
+		foreach (var a in fractions)
+			foreach (var b in fractions)
+				Assert.Equal(new CharacterRelation { fear = (int)a, respect = (int)b }, FractionMap.Instance.GetRelation(a, b));
 	}
 
 	[Fact]
